When something goes wrong while reading occupied volumes, the caller cannot tell. Solids that cannot be measured, pipes without a diameter and manholes without usable elevations vanish from the totals in silence, while one damaged link record or block stops the whole reading. A manhole whose assembly calculation fails halfway is even counted partly twice. A caller should be able to ask for readable messages saying what was left out or estimated differently, and still get the remaining volumes. Callers that do not ask must keep today's exceptions, except that damaged solids on unrelated layers should no longer matter. The double counting must go for everyone.

The volumes that Read returns are sums, and a sum hides what is missing from it. The scan opens each model space object under a bare catch, skips a solid whose mass properties fail under another, and the estimates step over pipes and manholes with plain continue statements. In every one of these cases the number that comes out looks just as trustworthy as a complete one. EarthworkVolumeEngine takes the result into an InfrastructureOccupiedVolumeResult, so an understated volume probably flows on into earthwork quantities without anybody being told.

The most serious fault is in the manhole estimate, and it is an actual wrong number. Inside the try, each prism is added straight to total: body first, then foundation, cover and lean concrete when enabled. If the foundation prism throws, the empty catch lets control fall through to the footprint estimate, which adds the full depth volume again. The body that was already added is never taken back.

With values: take a manhole whose cover is 3 above the invert, with a 1.2 by 1.2 footprint and, for simplicity, a body prism of the same outline over the same height. The body adds 4.32. The foundation then throws, the fallback adds 1.44 times 3, another 4.32, and the manhole ends up as 8.64. If I gather the prisms in a local assembly variable and add it to total only after the last one succeeds, the failed attempt leaves nothing behind and the manhole contributes 4.32 once.

The opposite weakness is that some failures are not contained at all. TryReadSourceHat is called in the scan with no protection, and it opens the extension dictionary and a record inside it. ReadLargestWorldFootprint is called unguarded too. One broken record or one unreadable block therefore ends the whole reading, even though the neighbouring lines clearly intend bad objects to be skipped rather than abort the scan.

Simply wrapping those two calls in more silent catches would be worse than what is there. Today a caller at least gets an exception; afterwards it would get a smaller volume and no hint. So containment and reporting have to come together. I catch these two failures only when the caller has supplied somewhere to put the message, using an exception filter on warnings being non-null. Without it the exception travels up exactly as it does now.

For the channel I choose an optional last parameter on Read, a collection of strings. Putting the messages on the result object would be the obvious alternative, but that type belongs to another file and this work should stay within the reader. Throwing one combined exception at the end would lose the volumes that were read correctly. An optional parameter means the call in EarthworkVolumeEngine compiles as it stands, and it can start passing a list whenever someone decides where to show the messages.

The scan needs a small reordering to keep the messages honest. At present the hat link and the mass properties are read before the layer is looked at, so a damaged solid on some unrelated layer would produce a warning about a volume that was never going to count. I decide the category first and leave the loop early when the solid is neither an enabled pipe nor an enabled manhole solid. All the conditions have to hold for a solid to count, so the order does not affect the totals. The one visible difference is that a broken link on an irrelevant layer no longer raises anything, even for callers without a warning list, and that is right.

Objects that fail to open are a different matter, because nothing is known about them, not even whether they are solids. A message for each could flood the list in a drawing full of unreadable objects. I count them and add a single message after the loop, worded so that it only says any pipe or manhole solids among them are not counted. That claim holds whatever the objects turn out to be.

For linked solids the messages are individual and carry the category and the handle, since the handle is what lets a user find the entity in the drawing. A solid with zero volume gets its own wording, distinct from one whose volume could not be measured. Each says that the solid is not counted, which stays true both when other solids supply the total and when the estimate takes over because none did.

In the pipe estimate the only thing skipped is a diameter of zero or less. Three pipes of length 10 with diameters 300, 0 and 0.3 give about 0.707 twice, so roughly 1.414, and nothing today shows that the middle one is absent. The sum remains 1.414, but the list now receives "1 of 3 pipes: no usable diameter, nothing added to the estimated pipe volume." A count is enough here; I do not rely on any identifying member of a pipe that these lines do not already use.

In the manhole estimate there are three separate reasons for leaving a node out before any geometry is tried: no block handle, elevations that are missing or not in order, and a handle that does not resolve. They call for different corrections, so each gets its own message. The first can name only the hat, because the manhole has no handle to quote; the others name the manhole. The conditions themselves are untouched, including equal cover and invert being rejected.

After that the assembly branch has two outcomes worth reporting. If it throws, the message gives the block name of the type, the exception text, and says that the block footprint is tried instead. If it finishes with a sum of zero, which PrismVolume's early returns probably allow for a degenerate boundary, the manhole still contributes zero as it does now, but the caller hears about it. I deliberately do not switch that case to the footprint, because it would change results in a situation that is not an exception.

I leave DbHandleUtils.FromHandleString unguarded. The code treats a null id as its way of saying not found, so it probably does not throw for a stale handle, though its behaviour on malformed text still has to be checked. The catches use the general Exception type, in keeping with the bare catches that were there, and since the text of ex.Message goes into the warning the cause is no longer thrown away.

A test should pin down the double counting first: a type whose foundation step throws after a valid body must yield exactly the footprint volume, with and without a warning list. Next, a damaged hat link on a pipe solid must throw without a list, and with one must leave the other solids summed and add one message. A damaged link on an unrelated layer must do neither. Finally, a clean network with a list supplied must leave that list empty, otherwise users will learn to ignore it.

@@ -5,6 +5,7 @@
  * manhole totals by layer. For each category with no contributing solid, the sum is replaced by an
  * estimate: cylinders from pipe diameter and 3D length, and for manholes either prisms from the
  * matched type's assembly geometry or the block's largest footprint raised from invert to cover.
+ * On request, the caller is told which items were left out or had to be estimated another way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
         /// </summary>
         private const string SourceRecordKey = "1E1_INFRA_SOLID_SOURCE";
 
-        public static InfrastructureOccupiedVolumeResult Read(Database db, Transaction tr, InfrastructureNetworkSnapshot? network, ExcavationProject? project)
+        /// <summary>
+        /// Reads the pipe and manhole volumes of the network. When <paramref name="warnings"/> is
+        /// given, it receives a message for whatever is left out of the totals or estimated another
+        /// way, and an unreadable hat link or manhole footprint is skipped instead of throwing.
+        /// </summary>
+        public static InfrastructureOccupiedVolumeResult Read(Database db, Transaction tr, InfrastructureNetworkSnapshot? network, ExcavationProject? project, ICollection<string>? warnings = null)
         {
             var result = new InfrastructureOccupiedVolumeResult();
             // Without a database, transaction or network, nothing is read or estimated and the
@@ -45,60 +51,95 @@
                 var ms = bt == null ? null : tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
                 if (ms != null)
                 {
+                    int unopened = 0;
                     foreach (ObjectId id in ms)
                     {
                         Solid3d? solid = null;
                         // Objects that fail to open, or are not solids, are skipped rather than
-                        // aborting the scan.
+                        // aborting the scan; the failures are counted and reported together.
                         try { solid = tr.GetObject(id, OpenMode.ForRead, false) as Solid3d; }
-                        catch { }
+                        catch { unopened++; }
                         if (solid == null) continue;
-                        if (!TryReadSourceHat(tr, solid, out string hatHandle) || !validHatHandles.Contains(hatHandle)) continue;
+                        // The layer decides the category; solids on any other layer, or in a
+                        // disabled category, are counted in neither total. This comes first so
+                        // that damage to such a solid is not reported either.
+                        bool isPipe = usePipeSolids && string.Equals(solid.Layer, "1E1_INFRA_SOLID_PIPE", StringComparison.OrdinalIgnoreCase);
+                        bool isManhole = useManholeSolids && string.Equals(solid.Layer, "1E1_INFRA_SOLID_MANHOLE", StringComparison.OrdinalIgnoreCase);
+                        if (!isPipe && !isManhole) continue;
+                        string label = (isPipe ? "Pipe" : "Manhole") + " solid " + solid.Handle;
+                        // An unreadable link is skipped only if it can be reported; otherwise the
+                        // exception reaches the caller, so no volume goes missing silently.
+                        try
+                        {
+                            if (!TryReadSourceHat(tr, solid, out string hatHandle) || !validHatHandles.Contains(hatHandle)) continue;
+                        }
+                        catch (Exception ex) when (warnings != null)
+                        {
+                            warnings.Add($"{label}: the link to its hat could not be read ({ex.Message}); the solid is not counted.");
+                            continue;
+                        }
                         double volume;
                         // A solid whose mass properties can't be computed is skipped, and the
                         // absolute value guards against a negative volume.
                         try { volume = Math.Abs(solid.MassProperties.Volume); }
-                        catch { continue; }
-                        if (volume <= 0.0) continue;
-                        // The layer decides the category; solids on any other layer, or in a
-                        // disabled category, are counted in neither total.
-                        if (usePipeSolids && string.Equals(solid.Layer, "1E1_INFRA_SOLID_PIPE", StringComparison.OrdinalIgnoreCase))
+                        catch (Exception ex)
+                        {
+                            warnings?.Add($"{label}: the volume could not be measured ({ex.Message}); the solid is not counted.");
+                            continue;
+                        }
+                        if (volume <= 0.0)
+                        {
+                            warnings?.Add($"{label}: the volume is zero; the solid is not counted.");
+                            continue;
+                        }
+                        if (isPipe)
                         {
                             result.PipeVolumeM3 += volume;
                             result.PipeSolidUsed = true;
                         }
-                        else if (useManholeSolids && string.Equals(solid.Layer, "1E1_INFRA_SOLID_MANHOLE", StringComparison.OrdinalIgnoreCase))
+                        else
                         {
                             result.ManholeVolumeM3 += volume;
                             result.ManholeSolidUsed = true;
                         }
                     }
+                    if (unopened > 0)
+                        warnings?.Add($"{unopened} model space object(s) could not be opened; any pipe or manhole solids among them are not counted.");
                 }
             }
 
             // The estimate replaces the total only when no solid of that kind contributed, so a
             // single pipe solid suppresses estimation for every pipe in the network.
-            if (!result.PipeSolidUsed) result.PipeVolumeM3 = EstimatePipeVolume(network);
-            if (!result.ManholeSolidUsed) result.ManholeVolumeM3 = EstimateManholeVolume(db, tr, network, project);
+            if (!result.PipeSolidUsed) result.PipeVolumeM3 = EstimatePipeVolume(network, warnings);
+            if (!result.ManholeSolidUsed) result.ManholeVolumeM3 = EstimateManholeVolume(db, tr, network, project, warnings);
             return result;
         }
 
-        private static double EstimatePipeVolume(InfrastructureNetworkSnapshot network)
+        private static double EstimatePipeVolume(InfrastructureNetworkSnapshot network, ICollection<string>? warnings)
         {
             double total = 0.0;
+            int pipeCount = 0;
+            int skipped = 0;
             foreach (var pipe in network.Pipes)
             {
+                pipeCount++;
                 // Diameters above 10 are read as millimetres: 300 becomes 0.3, giving radius 0.15
                 // and about 0.0707 per unit of length; 0.3 is kept as is.
                 double diameter = pipe.Diameter > 10.0 ? pipe.Diameter / 1000.0 : pipe.Diameter;
-                if (diameter <= 0.0) continue;
+                if (diameter <= 0.0)
+                {
+                    skipped++;
+                    continue;
+                }
                 double radius = diameter * 0.5;
                 total += Math.PI * radius * radius * pipe.Length3D;
             }
+            if (skipped > 0)
+                warnings?.Add($"{skipped} of {pipeCount} pipes: no usable diameter, nothing added to the estimated pipe volume.");
             return total;
         }
 
-        private static double EstimateManholeVolume(Database db, Transaction tr, InfrastructureNetworkSnapshot network, ExcavationProject? project)
+        private static double EstimateManholeVolume(Database db, Transaction tr, InfrastructureNetworkSnapshot network, ExcavationProject? project, ICollection<string>? warnings)
         {
             double total = 0.0;
             foreach (var hat in network.Hats)
@@ -107,12 +148,24 @@
             // that resolves to an object are counted.
             foreach (var node in hat.Nodes.Where(x => x.NodeType == InfrastructureNodeType.Manhole))
             {
-                if (string.IsNullOrWhiteSpace(node.ManholeHandle)) continue;
+                if (string.IsNullOrWhiteSpace(node.ManholeHandle))
+                {
+                    warnings?.Add($"A manhole on hat '{hat.HatHandle}' has no block handle; it is not counted.");
+                    continue;
+                }
                 var invert = node.InnerBottomElevation;
                 var cover = node.CoverElevation;
-                if (!invert.HasValue || !cover.HasValue || cover.Value <= invert.Value) continue;
+                if (!invert.HasValue || !cover.HasValue || cover.Value <= invert.Value)
+                {
+                    warnings?.Add($"Manhole {node.ManholeHandle}: the invert or cover elevation is missing, or the cover is not above the invert; it is not counted.");
+                    continue;
+                }
                 var manholeId = DbHandleUtils.FromHandleString(db, node.ManholeHandle);
-                if (manholeId.IsNull) continue;
+                if (manholeId.IsNull)
+                {
+                    warnings?.Add($"Manhole {node.ManholeHandle}: no object with this handle was found in the drawing; it is not counted.");
+                    continue;
+                }
                 // The type is matched by block name ignoring case, with null names compared as
                 // empty strings.
                 var typeDef = project == null || project.ManholeTypes == null
@@ -124,22 +177,39 @@
                     {
                         // The body prism is always added, and the foundation, cover and
                         // lean-concrete prisms only when enabled; any exception falls through to
-                        // the footprint estimate below.
+                        // the footprint estimate below. The prisms are summed apart from the total
+                        // so that a failure halfway leaves nothing behind to be counted twice.
                         var geometry = ManholeAssemblyBuilder.Build(typeDef, invert.Value, cover.Value);
-                        total += PrismVolume(tr, manholeId, geometry.BodyBoundaryLocal, geometry.BodyBottomZ, geometry.BodyTopZ);
-                        if (typeDef.Foundation.Enabled) total += PrismVolume(tr, manholeId, geometry.FoundationBoundaryLocal, geometry.FoundationBottomZ, geometry.FoundationTopZ);
-                        if (typeDef.Cover.Enabled) total += PrismVolume(tr, manholeId, geometry.CoverBoundaryLocal, geometry.CoverBottomZ, geometry.CoverTopZ);
-                        if (typeDef.LeanConcrete.Enabled) total += PrismVolume(tr, manholeId, geometry.LeanConcreteBoundaryLocal, geometry.LeanConcreteBottomZ, geometry.LeanConcreteTopZ);
+                        double assembly = PrismVolume(tr, manholeId, geometry.BodyBoundaryLocal, geometry.BodyBottomZ, geometry.BodyTopZ);
+                        if (typeDef.Foundation.Enabled) assembly += PrismVolume(tr, manholeId, geometry.FoundationBoundaryLocal, geometry.FoundationBottomZ, geometry.FoundationTopZ);
+                        if (typeDef.Cover.Enabled) assembly += PrismVolume(tr, manholeId, geometry.CoverBoundaryLocal, geometry.CoverBottomZ, geometry.CoverTopZ);
+                        if (typeDef.LeanConcrete.Enabled) assembly += PrismVolume(tr, manholeId, geometry.LeanConcreteBoundaryLocal, geometry.LeanConcreteBottomZ, geometry.LeanConcreteTopZ);
+                        if (assembly <= 0.0)
+                            warnings?.Add($"Manhole {node.ManholeHandle}: the assembly geometry of type '{typeDef.BlockName}' has no volume; nothing is added for it.");
+                        total += assembly;
                         continue;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        warnings?.Add($"Manhole {node.ManholeHandle}: the assembly geometry of type '{typeDef.BlockName}' could not be used ({ex.Message}); the block footprint is tried instead.");
+                    }
                 }
 
                 // Fallback: largest footprint area times depth, so a 1.2 by 1.2 footprint with
-                // cover 3 above invert adds 1.44 × 3 = 4.32.
-                var footprint = ManholeBlockGeometryReader.ReadLargestWorldFootprint(tr, manholeId);
-                double area = Math.Abs(SignedAreaXY(footprint));
-                if (area <= 1e-9) continue;
+                // cover 3 above invert adds 1.44 × 3 = 4.32. As with hat links, a failure is
+                // skipped only if it can be reported.
+                double area;
+                try { area = Math.Abs(SignedAreaXY(ManholeBlockGeometryReader.ReadLargestWorldFootprint(tr, manholeId))); }
+                catch (Exception ex) when (warnings != null)
+                {
+                    warnings.Add($"Manhole {node.ManholeHandle}: the block footprint could not be read ({ex.Message}); it is not counted.");
+                    continue;
+                }
+                if (area <= 1e-9)
+                {
+                    warnings?.Add($"Manhole {node.ManholeHandle}: the block has no usable footprint; it is not counted.");
+                    continue;
+                }
                 total += area * (cover.Value - invert.Value);
             }
             }
